ImpersonatedUser can only impersonate the single account held in the static tokenDuplication field, so code that needs to run a block as some other account cannot use it. An instance also cannot say which account it impersonates or whether it is still impersonating. An explicit Undo followed by Dispose reverts twice, and Undo after Dispose fails with a NullReferenceException. Callers should be able to pass the token to impersonate and read back the account's name and SID and whether impersonation is active. Undo should end impersonation once, and any later Undo or Dispose should do nothing.

Today the parameterless constructor copies the static tokenDuplication into _tokenHandle and calls Impersonate(). That method builds a WindowsIdentity from the handle, calls Impersonate() on it and keeps the resulting WindowsImpersonationContext. The static field comment says this outright: every instance impersonates the same account. The only way to impersonate someone else is to overwrite a static field that other code probably also relies on. The installer sets it once from the login form and closes it at the end. Swapping that field to run one block as a different account would be fragile.

The natural fix is a second constructor that takes the token handle. The parameterless constructor then chains to it with tokenDuplication. This keeps `using (new ImpersonatedUser())` in both calling files exactly as it is, and it keeps the static fields untouched. The "borrowed, not owned" rule carries over unchanged. The class never closes the handle, and whoever passes it closes it after the instance is disposed. The installer already does that for tokenDuplication through Common.CloseHandle.

I do not add an IntPtr.Zero check of my own. Today a zero handle makes the WindowsIdentity constructor throw ArgumentException, and callers may depend on that exception and its text. With chaining, the parameterless constructor still hands the zero straight to WindowsIdentity, so the exception stays the same. The new constructor behaves the same way, and its comment says so.

The second gap is that an instance cannot describe itself. The WindowsIdentity lives only inside the using block in Impersonate(), so once the constructor returns there is no way to learn the account. I read identidade.Name and identidade.User inside that block and keep them in two new private fields. A string and a SecurityIdentifier are plain managed objects, so they stay valid after the identity is disposed. I expose them as read-only UserName and UserSid properties. SecurityIdentifier comes from System.Security.Principal, which the file already imports, so no new using is needed.

I considered exposing the WindowsIdentity itself. That would mean keeping it alive and disposing it in Dispose(bool), so it would become another owned resource. Callers would also hold a disposable object whose lifetime belongs to this class. Copying the two values is simpler and avoids that.

The third piece is IsImpersonating. The natural signal is whether _impersonatedUser is non-null. But today the field is only cleared in Dispose(bool). A public Undo() leaves it set, so IsImpersonating would still report true after an explicit Undo. That is why Undo itself has to change.

Undo now returns at once when the context is already null. Otherwise it calls the context's Undo and then clears the field. This has two side effects a caller could notice. First, Undo followed by Dispose used to revert twice, because Dispose(true) saw a non-null context and called Undo again. Now the second revert does not happen. Second, Undo after Dispose used to dereference a null context and throw NullReferenceException, and now it does nothing. The task names both changes. Neither caller calls Undo directly; both rely on the using block, so their behaviour is unchanged.

With Undo clearing the field, Dispose(bool) no longer needs its own null check or its own assignment. When Disposing is true it just calls this.Undo(). I rewrite the comment there, because the old note about clearing the context in Dispose would no longer describe where that happens. The Disposing == false path still skips Undo, so the finalizer comment about threads stays true. I leave thread affinity alone. The existing comment already warns that Undo and Dispose belong on the impersonating thread, and enforcing that would be a different change.

Two comments need mending. The static field summary must say that only the parameterless constructor shares the account. The constructor comment about borrowed handles moves to the new constructor, where the handle actually arrives. The parameterless constructor keeps the note that tokenDuplication must be set first.

Example one: tokenDuplication is IntPtr.Zero and a caller writes `new ImpersonatedUser()`. Before, _tokenHandle becomes zero and WindowsIdentity throws ArgumentException. After, the chained constructor sets _tokenHandle to zero and the same WindowsIdentity constructor throws the same ArgumentException. Nothing differs.

Example two: a valid token for some account is passed to the new constructor, and the caller calls Undo() and then disposes. During the block, UserName returns that identity's Name and UserSid its User. IsImpersonating is true. After Undo(), IsImpersonating is false and the thread is back to its previous token. Dispose then calls Undo, finds the context null and returns. Under the present code the same sequence would call the context's Undo twice, and a third Undo after Dispose would throw.

A test should pin down these cases. UserName and UserSid should match WindowsIdentity.GetCurrent() inside the block. IsImpersonating should be true after construction and false after Undo and after Dispose. Repeated Undo and Dispose calls should not throw. A zero token should still raise ArgumentException from both constructors. I also need to check that the call sites compile unchanged, since they use only the parameterless constructor and the static fields.

@@ -13,7 +13,8 @@
     {
         #region Public Variables
         /// <summary>
-        /// Static, so every instance impersonates the same account.
+        /// Static, so every instance built with the parameterless constructor impersonates the
+        /// same account. Pass a token handle to the other constructor to impersonate another one.
         /// </summary>
         public static IntPtr token = IntPtr.Zero;
         public static IntPtr tokenDuplication = IntPtr.Zero;
@@ -22,18 +23,31 @@
         #region Private Variables
         private IntPtr _tokenHandle;
         private WindowsImpersonationContext _impersonatedUser;
+        private string _userName;
+        private SecurityIdentifier _userSid;
         #endregion
 
 
         /// <summary>
-        /// Constructor that start the impersonate mode
+        /// Constructor that start the impersonate mode with the shared tokenDuplication
         /// </summary>
         public ImpersonatedUser()
+            : this(tokenDuplication)
         {
-            // The handle is shared, not owned, so this class never closes it. tokenDuplication
-            // must be set before construction; with IntPtr.Zero, WindowsIdentity throws
+            // tokenDuplication must be set before construction; with IntPtr.Zero, WindowsIdentity
+            // throws ArgumentException.
+        }
+
+        /// <summary>
+        /// Constructor that start the impersonate mode with the given token handle
+        /// </summary>
+        /// <param name="tokenHandle">Token of the account to impersonate</param>
+        public ImpersonatedUser(IntPtr tokenHandle)
+        {
+            // The handle is borrowed, not owned, so this class never closes it; the caller closes
+            // it after this instance is disposed. With IntPtr.Zero, WindowsIdentity throws
             // ArgumentException.
-            _tokenHandle = tokenDuplication;
+            _tokenHandle = tokenHandle;
             this.Impersonate();
         }
 
@@ -49,6 +63,10 @@
                 // Only the calling thread switches to the account, so Undo and Dispose belong on
                 // this same thread.
                 _impersonatedUser = identidade.Impersonate();
+
+                // Keep the account details, because the identity is disposed at the end of this block.
+                _userName = identidade.Name;
+                _userSid = identidade.User;
             }
         }
         /// <summary>
@@ -57,8 +75,41 @@
         /// <returns>void</returns> 
         public void Undo()
         {
+            // Undo once only: after the first call the instance no longer impersonates, and a
+            // later Undo or Dispose does nothing.
+            if (_impersonatedUser == null)
+            {
+                return;
+            }
             _impersonatedUser.Undo();
+            _impersonatedUser = null;
         }
+
+        #region Public Properties
+        /// <summary>
+        /// Name of the impersonated account, as DOMAIN\user
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+        }
+
+        /// <summary>
+        /// Security identifier of the impersonated account
+        /// </summary>
+        public SecurityIdentifier UserSid
+        {
+            get { return _userSid; }
+        }
+
+        /// <summary>
+        /// True until Undo or Dispose ends the impersonate mode
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get { return _impersonatedUser != null; }
+        }
+        #endregion
 
         /// <summary>
         /// Calls the Dispose function automatically
@@ -77,14 +128,9 @@
         {
             if (Disposing)
             {
-                //Remove the impersonate
-                if (_impersonatedUser != null)
-                {
-                    //Finishes the impersonate mode
-                    this.Undo();
-                }
-                // Clearing the context makes a repeated Dispose skip Undo.
-                _impersonatedUser = null;
+                //Remove the impersonate; Undo clears the context, so a repeated Dispose or a
+                //Dispose after Undo does nothing.
+                this.Undo();
             }
         }
 
